When this helper watches a component, it only notices the component's own enabled flag. Deactivating the component's object, or destroying the component, leaves no trace in the console. After a destruction, the helper even starts logging its own events as if nothing had ever been watched. Assigning or swapping the component during play can also report a flip that never happened. Watch mode should report the watched object going active or inactive, report the component's destruction once, stay silent about the helper itself afterwards, and start cleanly on each newly assigned component. The existing enable and disable messages should stay as they are.

In watch mode the helper compares one thing per frame: specificComponent.enabled against lastComponentState. That flag belongs to the component alone. A UI component usually stops working because its object, or some parent of it, is deactivated, and in that case enabled stays true. The helper then says nothing about the most common way for a component to go quiet, which is the very thing somebody attaches it to find out.

Destruction is the second gap. Unity's null check turns false for a destroyed component, so the polling simply stops without a message. The same check guards OnDestroy, OnEnable and OnDisable: each returns early only while specificComponent != null. Once the component is gone, those guards stop holding, and the helper slides into its other mode and reports its own lifecycle. Whoever reads the console sees events for an object they never asked about, and nothing about the one they did.

The third weakness is the baseline. lastComponentState is false by default and is only initialised in Start, when a component is already assigned. If one is assigned later and is enabled, the first poll finds true against false and treats it as a flip. Swapping one component for another has the same fault whenever their flags differ. Since I am adding a second remembered state, the baseline has to be taken in one place for every newly seen component, so I put it in BeginWatch and call it both from Start and from Update when the reference changes.

For the object state I compare gameObject.activeInHierarchy rather than isActiveAndEnabled. The latter combines both causes, so a plain flip of the flag would produce two messages and the reader could not tell which cause applied. Two independent comparisons keep the existing messages exactly as they are and give the object its own wording, OBJECT ACTIVE or OBJECT INACTIVE. It also covers a deactivated parent, which activeSelf would miss.

Telling destruction apart from an empty field needs more than the Unity operator, because that operator treats both as null. Testing whether specificComponent is a true C# null is tempting, but in the editor an unassigned inspector field can hold a placeholder object, so that test could take an empty field for a destroyed component. Instead I keep watchedComponent, the reference the helper last actually polled, and compare it with specificComponent by reference. If they are the same object and Unity considers it null, the component has been destroyed. If the field has been cleared on purpose, the references differ and the helper goes back to logging itself, as it does today.

Take a component of type Image on an object called Panel, enabled and active at Start. Deactivating Panel leaves enabled at true, so the present comparison is true against true and nothing is logged. With the new comparison, activeInHierarchy is false against a remembered true, and the console shows OBJECT INACTIVE Panel. If the Image is then destroyed, the present Update skips its whole body in silence. The new one takes the else branch and logs ON DESTROY Panel (Image), once, because destroyLogged is set. Disabling the helper afterwards gets past the guard today; with IsWatching the guard still returns.

The destruction message needs a name, and reading name from a destroyed Unity object throws. BeginWatch therefore stores watchedName while the component is alive. A later rename of the object would not be reflected in that one message, which I accept, since refreshing the string every frame would allocate for little benefit. The type comes from GetType, which still works on the managed reference, and it matters here because a component can be destroyed while its object lives on.

The helper may itself be inactive, or be destroyed, before its next Update can notice. For that reason OnDestroy also calls LogWatchedDestroyed before returning, and the once-only flag prevents a repeat. When both sit on the same object and go together, whether the component already counts as null at that moment depends on Unity's teardown order, so I do not promise a message there. A component destroyed before the helper's Start has never been recorded, and the helper then behaves as it does now.

Polling keeps its known limits. A change undone within one frame remains invisible, and the comment continues to say so. If the helper sits on the watched object or beneath it, its own Update stops when that object is deactivated, so it cannot report that transition. I add this to the comment, because the remedy is simply to place the helper on an object that stays active.

A play mode test should pin down several things: one inactive and one active message when a parent is toggled across frames, no extra message when only enabled flips, exactly one destruction message over several frames, and silence from the helper's own OnDisable afterwards. It should also assign an enabled component after Start and expect no message until something really changes, then clear the field and check that the helper's own events are logged again.

@@ -1,6 +1,7 @@
 /*
  * Logging helper with two modes. With specificComponent assigned, it polls that component every
- * frame and logs whenever its enabled flag flips. Without it, the helper logs this object's own
+ * frame and logs when its enabled flag flips, when its object becomes active or inactive, and when
+ * it is destroyed. Without it, the helper logs this object's own
  * enable, disable and destroy events, naming the parent when there is one.
  */
 using IFSCL.Database;
@@ -20,22 +21,42 @@
         // METHODES PRIVEES
         // ================
         private bool lastComponentState = false;
+        private bool lastObjectActive = false;
+        private bool destroyLogged = false;
+        // Last component polled, kept so that its destruction can be told apart from an empty field.
+        private Behaviour watchedComponent = null;
+        private string watchedName = "";
+
+        // Records the starting state so the first comparison does not log a change.
+        private void BeginWatch()
+        {
+            watchedComponent = specificComponent;
+            watchedName = specificComponent.name;
+            lastComponentState = specificComponent.enabled;
+            lastObjectActive = specificComponent.gameObject.activeInHierarchy;
+            destroyLogged = false;
+        }
+
         private void Start()
         {
             if (specificComponent)
             {
-                // Records the starting state so the first Update does not log a change.
-                lastComponentState = specificComponent.enabled;
+                BeginWatch();
             }
         }
 
         private void Update()
         {
             // Polling sees only the state at each frame, so a component switched off and on again
-            // within one frame is not logged. Once the component is destroyed, Unity's null check
-            // stops the polling.
+            // within one frame is not logged. Place this helper on an object that stays active: it
+            // cannot poll while its own object is inactive.
             if (specificComponent)
             {
+                if (!ReferenceEquals(specificComponent, watchedComponent))
+                {
+                    BeginWatch();
+                }
+
                 if (specificComponent.enabled != lastComponentState)
                 {
                     lastComponentState = specificComponent.enabled;
@@ -48,13 +69,45 @@
                         Debug.Log("<color=magenta>ON DISABLE " + specificComponent.name + "</color>");
                     }
                 }
+
+                if (specificComponent.gameObject.activeInHierarchy != lastObjectActive)
+                {
+                    lastObjectActive = !lastObjectActive;
+                    string label = lastObjectActive ? "OBJECT ACTIVE " : "OBJECT INACTIVE ";
+                    Debug.Log("<color=magenta>" + label + specificComponent.name + "</color>");
+                }
             }
+            else
+            {
+                LogWatchedDestroyed();
+            }
+        }
+
+        // True while a component is assigned, even after Unity has destroyed it. References are
+        // compared directly because Unity's == treats a destroyed object as null.
+        private bool IsWatching()
+        {
+            return specificComponent != null
+                || (!ReferenceEquals(watchedComponent, null) && ReferenceEquals(specificComponent, watchedComponent));
+        }
+
+        private void LogWatchedDestroyed()
+        {
+            if (destroyLogged || specificComponent != null || !IsWatching())
+            {
+                return;
+            }
+
+            destroyLogged = true;
+            Debug.Log("<color=magenta>ON DESTROY " + watchedName + " (" + watchedComponent.GetType().Name + ")</color>");
         }
 
         private void OnDestroy()
         {
-            if (specificComponent != null)
+            if (IsWatching())
             {
+                // Update may not have run since the component was destroyed.
+                LogWatchedDestroyed();
                 return;
             }
 
@@ -63,8 +116,9 @@
 
         private void OnEnable()
         {
-            // These lifecycle logs are skipped whenever a component is being watched.
-            if (specificComponent != null)
+            // These lifecycle logs are skipped whenever a component is being watched, and stay
+            // skipped once that component has been destroyed.
+            if (IsWatching())
             {
                 return;
             }
@@ -76,7 +130,7 @@
         }
         private void OnDisable()
         {
-            if (specificComponent != null)
+            if (IsWatching())
             {
                 return;
             }
